A scalar interpolation field built from scattered samples takes every sample as it comes, even when several sit at the same location. No field can pass through two different values at one point, and even an exact repeat adds nothing but a degenerate equation, so such input probably gives an unusable field. Repeated locations are easy to get, particularly in the planar mode. Samples that coincide to within rounding should count as one sample, at the first one's location, carrying the average of their values. This should hold in both modes. Input without coincident samples must behave exactly as it does now, and the caller's arrays must stay untouched.

Both sampling constructors do the same thing today: they take the points and values they are given and pass them straight to the interpolator, ThinPlate3D for world space and ThinPlate2D for the parameter space of a plane. Nothing between the arguments and the interpolator looks at whether the samples are consistent with each other. That is fine as long as every location occurs once, which the header's phrase "scattered scalar samples" quietly assumes but nothing enforces.

The trouble starts when a location occurs twice. An interpolating field has one value per point, so two samples at one place with different values ask for something that does not exist. Two with the same value are consistent but redundant. A thin-plate fit normally solves a linear system with one row per sample, and coincident samples yield two identical rows, which makes that system singular. I expect ThinPlate2D and ThinPlate3D to work that way, so the outcome is probably a failed or meaningless solve; how they react in detail still has to be checked. The contradiction itself does not depend on their internals, though.

This is not exotic input. The planar constructor receives Point2d samples in plane coordinates, and the thin-plate component for the planar case passes a plane together with surface points and values. If those points come from projecting 3D locations, two samples stacked along the plane normal land on the same parameters although they were distinct in space. In the 3D mode, a point list with a repeated entry is enough.

Take planar samples (0,0) with 1, (4,0) with 2, (0,4) with 3 and (4,0) again with 6. Under the present lines all four reach ThinPlate2D, which is asked to be both 2 and 6 at (4,0). With the change it receives three samples, (0,0), (4,0) and (0,4), with values 1, 4 and 3. The field then has a well-defined target at every site, and the disputed one sits halfway between the two readings. By contrast, 3D samples (0,0,0) with 5 and (1,0,0) with 7 are distinct, so the very same two arrays go on to ThinPlate3D as they do now.

I choose averaging over keeping the first or last sample because it treats the readings evenly: the merged value does not depend, beyond rounding, on which one was listed first. Throwing on a repeat would be stricter, but it would turn a harmless duplicated point into a hard failure for whoever builds the field. Nudging one of the points apart is worse still, since two nearly equal locations with different values force a very steep surface between them.

The comparison needs a small tolerance, because two projected points that ought to be identical can differ in the last bits. I use RhinoMath.ZeroTolerance through EpsilonEquals, per coordinate. It is tiny, so it catches rounding noise without swallowing samples that were deliberately placed close together; those keep behaving as they do today. I avoid DistanceTo here, since as I recall it reports zero when a point is invalid, which would wrongly fold such a point into another sample.

The merging belongs in this class rather than in each interpolator, because both constructors pass through here and need the same rule. One generic helper serves them, with the point comparison handed in as a delegate since Point2d and Point3d are separate types. It compares each sample with the sites found so far, which is quadratic at worst; a dense thin-plate solve should cost more than that, so I see no reason for a spatial index. The first sample of a group supplies the location, and sites keep the order in which they first appear.

Compatibility needs some care. If nothing coincides, the helper leaves the references alone, so the interpolator gets the original arrays and not copies. When something is merged, new arrays are created and the caller's are never written to. Arrays that are null or differ in length cannot be paired up, so they go through untouched and the interpolator deals with them as it does now. Merging can also leave fewer samples than a thin plate needs, but such a set had no more distinct locations before, so nothing usable is lost. A plate restored through the reader arrives already built and is not revisited.

A test should pin down the four-sample planar case by checking that the field gives about 4 at (4,0) and about 1 and 3 at the other two sites. It should do the same in world space with non-coplanar points, one of them repeated. Three coincident samples are worth covering, because a running pairwise average would weight them wrongly where a sum and a count do not. I would also check that the input arrays are unchanged afterwards, and that a set without repeats evaluates the same as an interpolator built directly from it.

@@ -2,14 +2,19 @@
  * Interpolates scattered scalar samples with a thin-plate scheme, either in full 3D world space or
  * in the parameter space of a plane. Each constructor fills exactly one of the two interpolators
  * and leaves the other null, and storage and evaluation branch on which one is set.
+ * Samples that share a location are averaged into one before they reach the interpolator.
  */
+using System;
+using System.Collections.Generic;
 using Grasshopper2.Extensions;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Grasshopper2.Types.Fields.Standard
 {
     /// <summary>
     /// Represents a field that has been created using scattered data interpolation.
+    /// Where several samples coincide, the field interpolates the average of their values.
     /// </summary>
     [GrasshopperIO.IoId("00000000-fd81-40d6-8f23-aafb5e133f82")]
     public class ScalarInterpolationField : ScalarField
@@ -27,6 +32,7 @@
         {
             _plane = Plane.WorldXY;
             _plate2d = null;
+            MergeCoincident(ref points, ref values, (a, b) => a.EpsilonEquals(b, RhinoMath.ZeroTolerance));
             _plate3d = new Maths.ThinPlate3D(points, values);
         }
 
@@ -34,6 +40,8 @@
         public ScalarInterpolationField(Plane plane, Point2d[] points, double[] values)
         {
             _plane = plane;
+            // Samples stacked along the plane normal end up on the same plane parameters.
+            MergeCoincident(ref points, ref values, (a, b) => a.EpsilonEquals(b, RhinoMath.ZeroTolerance));
             _plate2d = new Maths.ThinPlate2D(points, values);
             _plate3d = null;
         }
@@ -61,6 +69,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Averages samples that share a location, since no field can pass through two values at one
+        /// point. The arrays are replaced, never written to, and only if something was merged.
+        /// </summary>
+        private static void MergeCoincident<T>(ref T[] points, ref double[] values, Func<T, T, bool> coincide)
+        {
+            // Input that cannot be paired up is left for the interpolator to judge.
+            if (points == null || values == null || points.Length != values.Length)
+                return;
+
+            var sites = new List<T>(points.Length);
+            var sums = new List<double>(points.Length);
+            var counts = new List<int>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                T point = points[i];
+                int site = sites.FindIndex(s => coincide(s, point));
+                if (site < 0)
+                {
+                    sites.Add(point);
+                    sums.Add(values[i]);
+                    counts.Add(1);
+                }
+                else
+                {
+                    sums[site] += values[i];
+                    counts[site]++;
+                }
+            }
+
+            if (sites.Count == points.Length)
+                return;
+
+            points = sites.ToArray();
+            values = new double[sums.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = sums[i] / counts[i];
+        }
+
         /// <inheritdoc />
         public override string Name => _plate2d != null || _plate3d != null ? "Scalar Plate" : "Invalid Plate";
 
